Once the reader is in full screen, the only key this window offers to get back out is F11. The title bar and border are gone, so a user who does not know that key has nothing on screen to help. Escape should also leave full screen, but only when neither the open exam nor the focused control has a use for it, and it should do nothing new outside full screen. Closing the reader while in full screen should save the ordinary window position from before full screen, not the full-screen one. F11 keeps working as it does today.

Full screen is driven entirely by the F11 branch in `OnPreviewKeyDown`. The first press stores `WindowState` and `WindowStyle`, sets the style to `WindowStyle.None` and maximizes. The second press puts both values back. That branch is the only place that restores them, so Escape has no way to end full screen, even though it is the key most people try first when a window has lost its title bar.

The close path has a related gap. When `CloseAllExams(true)` does not return false, `_Closing` goes straight to `WpfWindow.Backup(this)`, whatever mode the window is in. In full screen the window is borderless and maximized at that moment. `Backup` probably reads the state and bounds from the window itself, so what it stores describes full screen and not the placement the user had chosen. Leaving full screen now has to happen in three situations, which is the reason to give it a method of its own.

The delicate part is where Escape gets handled. The obvious spot is beside F11 in `OnPreviewKeyDown`, but that is a tunnelling event: the window sees it before the focused control does. Acting there would take Escape away from an open combo box list, a menu or a grid cell being edited, and also from the exam container, which currently receives the key through `OnKeyDown(keyPressed)`. I could exclude controls by type, but such a list is never complete.

So I use the bubbling `OnKeyDown` override instead. WPF raises the preview event first, then lets the key travel up from the focused element, and the window comes last. If the exam container returns true, `e.Handled` is set on the preview event and the matching key-down arrives already handled, so the window's override is not called. The same happens when a control on the way up handles the key, as a combo box does to close its open list. Whatever still reaches the window unhandled is an Escape that nobody wanted, which is exactly the case the task describes.

Take a window in `WindowState.Normal` with `WindowStyle.SingleBorderWindow`. F11 stores those two values and shows it as `None` and `Maximized`. Today, if the user then presses Escape and the container returns false, the base handler runs and the window stays `None` and `Maximized`. With the override, the same Escape finds `_isFullScreen` true, sets the style back to `SingleBorderWindow` and the state back to `Normal`, and marks the key handled. If the container returns true, the exam gets its Escape and the window stays in full screen. A later Escape that nobody uses then leaves it.

Outside full screen the override's condition is false, so the key goes on to the base call unhandled as before. The flag also protects the stored values: leaving clears `_isFullScreen`, so holding Escape down cannot apply them a second time. Leaving works equally well for a window that was maximized before F11, since the stored state is then `Maximized` and only the style visibly changes.

For closing, the position of the call matters. It must come after the `CloseAllExams` check, because a cancelled close should leave the user where they were, still in full screen. It must come before `Backup`, so that the window is back in its old style and state when the position is saved. With the example window, `Backup` today runs on a `None` and `Maximized` window, and afterwards it runs on a `SingleBorderWindow` and `Normal` one. The user may briefly see the window shrink as it closes, which I accept. The call sits inside the existing `try`, so a failure there is logged like any other and the close still goes ahead.

I move the two halves of the F11 branch into an enter and a leave method, keeping the order of assignments: style before state in both directions. F11 still returns early without marking the event handled. The header, the comment on the F11 branch and the one on the stored fields all describe F11 as the only way back, so they need new wording.

One thing still has to be checked: marking Escape handled keeps it from a button with `IsCancel` set in this window, if there is one. That would only matter in full screen, and a main window probably has none.

A test should pin down that Escape leaves full screen when the container returns false and does not when it returns true, that Escape in a normal window is left unhandled, and that F11 followed by F11 still restores the original style and state. For closing, it should check that a refused close keeps full screen, and that an accepted one has the earlier style and state in place before the position is saved. By hand, I would try Escape with a combo box list open in full screen: the list should close and full screen should remain.

@@ -4,8 +4,9 @@
  * through the shared error handler. After loading, it restores the window position. When startup
  * supplied a direct-launch exam id, it starts the review on a background thread once the patient
  * state is ready. Key and mouse-wheel input goes to the exam container service, except for keys
- * that text boxes, combo boxes and grid cells need. F11 toggles full screen, and closing is
- * cancelled when the exam container does not close all exams.
+ * that text boxes, combo boxes and grid cells need. F11 toggles full screen, and Escape leaves
+ * it when nothing else uses the key. Closing is cancelled when the exam container does not close
+ * all exams; otherwise full screen is left before the window position is saved.
  */
 using System;
 using System.Linq;
@@ -178,26 +179,14 @@
         {
             // The Key.System is supplied when alt or F10 is pressed (etc) and the actual key needs to be got from the SystemValue property
             Key keyPressed = e.Key;
-            // F11 toggles full screen by saving the current state and style and removing the style
-            // before maximizing, so the maximized window has no title bar or border. A second
-            // press restores both. The key returns early, neither marked handled nor passed to the
-            // exam container.
+            // F11 toggles full screen. The key returns early, neither marked handled nor passed to
+            // the exam container.
             if (e.Key == Key.F11)
             {
                 if (_isFullScreen == false)
-                {
-                    _isFullScreen = true;
-                    _lastWindowState = this.WindowState;
-                    _lastWindowStyle = this.WindowStyle;
-                    this.WindowStyle = WindowStyle.None;
-                    this.WindowState = WindowState.Maximized;
-                }
+                    _EnterFullScreen();
                 else
-                {
-                    _isFullScreen = false;
-                    this.WindowStyle = _lastWindowStyle;
-                    this.WindowState = _lastWindowState;
-                }
+                    _LeaveFullScreen();
                 return;
             }
             // Arrow keys inside text boxes, combo boxes and combo box items stay with those
@@ -246,7 +235,44 @@
 
             base.OnPreviewKeyDown(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape leaves full screen. This is done in the bubbling event and not in the preview
+            // event, so the exam container and the focused control can use the key first. When one
+            // of them handles it, it does not arrive here.
+            if (e.Key == Key.Escape && _isFullScreen)
+            {
+                _LeaveFullScreen();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
         #endregion
+
+        /// <summary>
+        /// Saves the current state and style and removes the style before maximizing, so the
+        /// maximized window has no title bar or border.
+        /// </summary>
+        private void _EnterFullScreen()
+        {
+            _isFullScreen = true;
+            _lastWindowState = this.WindowState;
+            _lastWindowStyle = this.WindowStyle;
+            this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Restores the style and state saved by _EnterFullScreen. Call it only in full screen.
+        /// </summary>
+        private void _LeaveFullScreen()
+        {
+            _isFullScreen = false;
+            this.WindowStyle = _lastWindowStyle;
+            this.WindowState = _lastWindowState;
+        }
 
         private void _Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -261,6 +287,10 @@
                     e.Cancel = true;
                     return;
                 }
+                // The position to save is the one from before full screen, not the borderless
+                // maximized window.
+                if (_isFullScreen)
+                    _LeaveFullScreen();
                 // Backup is the counterpart of the WpfWindow.Restore call in the load handler.
                 WpfWindow.Backup(this);
             }
@@ -272,7 +302,7 @@
         }
 
         /// <summary>
-        /// State and style from before entering full screen, put back on the next F11 press.
+        /// State and style from before entering full screen, put back when full screen is left.
         /// </summary>
         private WindowState _lastWindowState = WindowState.Normal;
         private WindowStyle _lastWindowStyle;
